A label can switch to its own font for a particular language, but it keeps the size it was laid out with. Fonts drawn for other scripts often run larger or smaller at the same point size, so such a label can overflow its box or look too small. Let whoever sets up a label say, for each of its unique fonts, how much to scale the text while that font is shown, including labels that use best fit. The original size must return when the language changes, repeated refreshes must not compound the scaling, and labels without this setting must look as they do today.

When SetText settles on a unique font, it marks component.fontChanged, assigns uniqueFont.uniqueFont to m_Text.font and returns. Nothing about the size of the text is touched there. The size is whatever was authored on the Text for the default font, and two fonts at the same nominal size can have quite different glyph widths and heights. The component lets someone choose a better font for a language but gives them no way to make it fit.

The setting belongs on this component, next to the unique fonts it qualifies. I key it by Font instead of by language, because the mismatch comes from the metrics of the font: if two languages share one font, a single entry covers both. It also means LanguageUniqueFont stays as it is. That type is probably used by other components too, so growing it for the sake of this one seems the wrong trade. The new list, fontFits, holds a font and a sizeScale per entry and starts empty.

The main trap is repetition. The manager calls SetText on these components, and the header comment says it does so during font sweeps, so one label can pass through here many times in the same language. Multiplying the current size on every call would shrink or grow the label each time. I therefore remember the authored sizes when a fit is applied, and put them back at the start of font selection, right after fontChanged is reset. Every call then starts from the authored sizes, whichever font branch follows, and only the unique font branch scales again.

Take a label with fontSize 30 and a unique font that needs a scale of 0.8. Today the font changes and the size stays 30. With the new lines the first call stores 30 and sets 24. A second call in the same language restores 30 and arrives at 24 again, where naive scaling would reach 19. When the language moves to one without a unique font, the restore brings back 30 before the usual font rules run, and nothing scales it afterwards.

Best fit needs its own care, because Unity then picks a size between resizeTextMinSize and resizeTextMaxSize instead of using fontSize. Scaling fontSize alone would do nothing visible for those labels. I scale all three together, so a best fit range of 10 to 40 with a scale of 0.75 becomes 8 to 30, since Mathf.RoundToInt takes 7.5 to the even neighbour. Using the same factor for both ends also keeps the minimum from passing the maximum. A positive size never drops below 1, and a size of zero is left at zero.

The remembered sizes have to survive cloning. If a label is instantiated while its fit is active, the copy gets the already scaled Text, but plain private fields would start out blank and the copy would scale a second time. Marking the stored sizes and the flag with SerializeField makes them travel with the clone, and HideInInspector keeps them out of the way of whoever edits the label.

Existing labels should see no difference. With an empty fontFits the lookup finds nothing, the flag is never set and the restore does nothing, so no size is written at all. SetText keeps its signature, so the manager's call works as before, as does the public LocalizationUIText field on UIMapSelectionType. An entry whose sizeScale is zero or negative is ignored, which matters because the inspector can create a fresh list element with zeroed values, and a half-filled entry should not collapse the text.

One consequence needs stating in the open: while a fit is active, this component owns the three sizes. If other code sets fontSize on such a label in the meantime, the next SetText puts the authored value back over it. That can only happen to labels that opt in, and I prefer it to guessing which writer was right. I still have to check whether anything resizes these labels at runtime before entries are filled in for them.

A test should build a Text with a Localizer and one fit entry, then pin down four things: the scaled size after one call, the same size after a second call, the authored sizes after switching to a language without a unique font, and untouched sizes when fontFits is empty. A best fit label and a clone made while the fit is active deserve a case each, since those are the two paths where a simpler implementation would quietly go wrong.

@@ -2,7 +2,8 @@
  * Sets its Text from the key, then chooses a font. This component's own uniqueFonts entry for the
  * current language is checked first; the usual Localizer font rules apply after that. The manager
  * calls SetText during its font sweeps, and m_Text is fetched lazily, so calling before Start
- * works.
+ * works. A unique font can have a fontFits entry that rescales the label while that font is shown;
+ * every SetText call puts the authored sizes back before it chooses a font.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
 	private void Start()
 	{
+	}
+
+	// Scales the label by the fontFits entry for this font, if there is one, and remembers the sizes
+	// it had. The label must be at its authored sizes when this is called.
+	private void ApplyFontFit(Font font)
+	{
+		FontFit fit = this.fontFits.Find((FontFit item) => item.font == font);
+		if (fit == null || fit.sizeScale <= 0f)
+		{
+			return;
+		}
+		this.authoredFontSize = this.m_Text.fontSize;
+		this.authoredMinSize = this.m_Text.resizeTextMinSize;
+		this.authoredMaxSize = this.m_Text.resizeTextMaxSize;
+		this.fitApplied = true;
+		// Best fit ignores fontSize and uses the min and max sizes, so all three are scaled.
+		this.m_Text.fontSize = LocalizationUIText.ScaleSize(this.authoredFontSize, fit.sizeScale);
+		this.m_Text.resizeTextMinSize = LocalizationUIText.ScaleSize(this.authoredMinSize, fit.sizeScale);
+		this.m_Text.resizeTextMaxSize = LocalizationUIText.ScaleSize(this.authoredMaxSize, fit.sizeScale);
+	}
+
+	private void RestoreAuthoredSizes()
+	{
+		if (this.fitApplied)
+		{
+			this.m_Text.fontSize = this.authoredFontSize;
+			this.m_Text.resizeTextMinSize = this.authoredMinSize;
+			this.m_Text.resizeTextMaxSize = this.authoredMaxSize;
+			this.fitApplied = false;
+		}
+	}
+
+	private static int ScaleSize(int size, float scale)
+	{
+		return (size > 0) ? Mathf.Max(1, Mathf.RoundToInt((float)size * scale)) : size;
 	}
 
 	public void SetText()
@@ -29,6 +65,7 @@
 			// Substring or ToInt32 throws. The result is base-62 encoded and lowercased.
 			this.m_Text.text = MediaCenter.EncodeBase62<int>(System.Convert.ToInt32(this.key.Substring(16))).ToLower();
 			component.fontChanged = false;
+			this.RestoreAuthoredSizes();
 			// This lookup needs uniqueFonts assigned and LocalizationManager.Instance set.
 			if (this.uniqueFonts.Count > 0 && this.uniqueFonts.Exists((LanguageUniqueFont item) => item.languageID == LocalizationManager.Instance.currentLanguageID))
 			{
@@ -37,6 +74,7 @@
 				{
 					component.fontChanged = true;
 					this.m_Text.font = uniqueFont.uniqueFont;
+					this.ApplyFontFit(uniqueFont.uniqueFont);
 					return;
 				}
 				// A unique font named like the default instead sets fontToSwitch, which routes
@@ -78,5 +116,23 @@
 
 	public Font defaultFont;
 
+	// Optional size scale for each unique font. An entry with a scale of 0 or less is ignored.
+	public List<FontFit> fontFits = new List<FontFit>();
+
 	private Text m_Text;
+
+	// Sizes from before the current fit, valid while fitApplied is true. Serialized so that a label
+	// cloned while scaled does not get scaled twice.
+	[SerializeField, HideInInspector] private bool fitApplied;
+	[SerializeField, HideInInspector] private int authoredFontSize;
+	[SerializeField, HideInInspector] private int authoredMinSize;
+	[SerializeField, HideInInspector] private int authoredMaxSize;
+
+	[Serializable]
+	public class FontFit
+	{
+		public Font font;
+
+		public float sizeScale = 1f;
+	}
 }
